On the open zoo map, footstep sounds do not follow the visitors. When someone starts or stops walking, the step loops are updated only while a screen fade is running, so steps carry on after everyone has stopped, or newly arrived visitors walk in silence. The sound should always match how many visitors are walking, without audible restarts, and stay silent while the visitors are hidden.

VisitorStop keeps i_moved_Visitors up to date, but it calls Check_Visitors_Steps only when the current manager is m_ChooseSelect_manager and m_fader.m_active is also true. As the name suggests, that second flag probably means a scene fade is in progress, so with the map simply open the count changes and the sound does not. Take two walkers with two loops playing and no fade: one stops, the count becomes 1, and both loops keep going. If the other stops too, the count is 0 and the steps still play. The reverse case is a quiet map where five visitors start walking: the count reaches 5 and no loop starts. map_Visitor calls VisitorStop(true), so a stopping visitor goes through this path.

I drop the fader test instead of negating it. Negating it would lose the refresh that happens during fades today, and a visitor stopping mid-fade would then leave a stale loop behind. The manager test stays, so walkers changing state while another scene is current still do not touch the loops.

Refreshing more often exposes a second problem: VisitorStop always passes false, meaning not hidden. If VisitorsBodyHide(true) has just silenced everything while the map manager is still current, the next visitor to start or stop would bring the steps back for bodies nobody can see. So I remember the last value given to VisitorsBodyHide and pass that on. It starts out false, which matches what VisitorStop assumes now. I prefer a dedicated field to reading m_Bus.m_Body.activeSelf, since the bus may well toggle its own body for other reasons.

Check_Visitors_Steps also has to cope with being called on every change. Its branch for exactly one walker calls PlaySoundLoop without looking at isPlaying, unlike the branches for two and more, so dropping from two walkers to one probably restarts the first loop audibly. The final else is a weakness too: a running total that drifted to -1 matches none of the equality tests and would play all three loops. Deciding each channel separately solves both. Channel one needs at least one walker, channel two at least two, channel three at least three; a channel below its threshold is stopped, and one that is needed starts only if it is idle. With a count of 1 after 2, the first loop runs on and the second stops. With 5, all three play. With 0, -1 or hidden bodies, all stop. One consequence is that a lone walker no longer takes over the first channel if some other clip is already looping there, which is how two or more walkers already behave; whether other scenes leave that channel busy still has to be checked.

A test should open the map with no fade, move the count through 0, 1, 2, 3 and back, and check which channels play after each step, including that the first is not started again on the way down. It should also hide the bodies, call VisitorStop in both directions and expect silence, then show them again and expect loops matching the recount. VisitorStop and VisitorsBodyHide keep their signatures, so callers need no change.

@@ -46,6 +46,8 @@
 	public float f_visitor_delay = .25f;
 	public Vector2 f_Move_Speed = new Vector2(.075f, .025f);
 	int i_moved_Visitors;
+	// Last value given to VisitorsBodyHide. Step sounds stay off while it is true.
+	bool b_bodies_hidden;
 
 	public override void	Init() {
 		base.Init();
@@ -308,56 +310,42 @@
 
 		m_Bus.m_Body.SetActive(!value);
 
+		b_bodies_hidden = value;
 		Check_Visitors_Steps(value);
 	}
 
 	/// <summary>
 	/// Plays one step loop per moving visitor, up to three channels. Hiding everything, or having
-	/// no walkers, stops all three. With two or more walkers, only channels that are not already
-	/// playing are started.
+	/// no walkers, stops all three. A channel that is already playing is left alone, so a change
+	/// of the count does not restart it.
 	/// </summary>
 	void	Check_Visitors_Steps(bool value) {
-		if (value) {
+		int _loops = value ? 0 : i_moved_Visitors;
+
+		if (_loops < 1)
 			SoundManager.insta.StopSoundLoop();
+		else if	(!SoundManager.insta.m_Sound_Loop.isPlaying)
+			SoundManager.insta.PlaySoundLoop(a_Visitors_Step);
+
+		if (_loops < 2)
 			SoundManager.insta.StopSoundLoop_2();
+		else if	(!SoundManager.insta.m_Sound_Loop_2.isPlaying)
+			SoundManager.insta.PlaySoundLoop_2(a_Visitors_Step);
+
+		if (_loops < 3)
 			SoundManager.insta.StopSoundLoop_3();
-		}
-		else if	(i_moved_Visitors == 0) {
-			SoundManager.insta.StopSoundLoop();
-			SoundManager.insta.StopSoundLoop_2();
-			SoundManager.insta.StopSoundLoop_3();
-		}
-		else if	(i_moved_Visitors == 1) {
-			SoundManager.insta.PlaySoundLoop(a_Visitors_Step);
-			SoundManager.insta.StopSoundLoop_2();
-			SoundManager.insta.StopSoundLoop_3();
-		}
-		else if	(i_moved_Visitors == 2) {
-			if (!SoundManager.insta.m_Sound_Loop.isPlaying)
-				SoundManager.insta.PlaySoundLoop(a_Visitors_Step);
-			if (!SoundManager.insta.m_Sound_Loop_2.isPlaying)
-				SoundManager.insta.PlaySoundLoop_2(a_Visitors_Step);
-			SoundManager.insta.StopSoundLoop_3();
-		}
-		else {
-			if (!SoundManager.insta.m_Sound_Loop.isPlaying)
-				SoundManager.insta.PlaySoundLoop(a_Visitors_Step);
-			
-			if (!SoundManager.insta.m_Sound_Loop_2.isPlaying)
-				SoundManager.insta.PlaySoundLoop_2(a_Visitors_Step);
-			
-			if (!SoundManager.insta.m_Sound_Loop_3.isPlaying)
-				SoundManager.insta.PlaySoundLoop_3(a_Visitors_Step);
-		}
+		else if	(!SoundManager.insta.m_Sound_Loop_3.isPlaying)
+			SoundManager.insta.PlaySoundLoop_3(a_Visitors_Step);
 	}
 
 	public void	VisitorStop(bool value) {
 		// true means a visitor has stopped, so the count goes down; false means one has started
-		// walking. Sounds are refreshed here only under the condition below.
+		// walking. Sounds follow every change while m_ChooseSelect_manager is current, with or
+		// without a fade.
 		i_moved_Visitors += value ? -1 : 1;
 
-		if (Scene_Manager.insta.m_current_manager == Scene_Manager.insta.m_ChooseSelect_manager && Scene_Manager.insta.m_fader.m_active) 
-			Check_Visitors_Steps(false);
+		if (Scene_Manager.insta.m_current_manager == Scene_Manager.insta.m_ChooseSelect_manager) 
+			Check_Visitors_Steps(b_bodies_hidden);
 	}
 
 	void	CurrentVisitors_Go_Exit() {
